In the room numbering settings, the six text options (prefix, suffix, their parameter names and their delimiters) each spell out the same compare, leave early, store and notify sequence. The rule that going from null to an empty string counts as a change is explained twice, in the prefix and suffix setters only, though all six follow it. Please have that rule live in one place, so the text options cannot drift apart and each setter is quick to read. Stored values, the moments when a change notification fires and the public properties must stay exactly as they are.

The six text setters, Prefix, PrefixParameterName, PrefixDelimiter, Suffix, SuffixParameterName and SuffixDelimiter, all do the same thing. Each compares its backing field with the incoming value using ==, returns if they match, otherwise assigns the field and calls OnPropertyChanged(). Only the field name differs. A reader has to check six copies to be sure that none of them quietly behaves differently, and a slip such as comparing one field and assigning another would be easy to miss among so many near-identical lines.

The comments show the same strain. Prefix explains that string == is ordinal, so null to an empty string is a change that notifies, and Suffix repeats this with "here as well". The delimiter setter for the prefix touches on it from another side by saying that empty differs from null. The parameter name setters follow the rule too, but say nothing about it. It is really one decision about text values, so I want it written once, beside the comparison that enforces it.

I move the comparison and the assignment into a small private static method, ReplaceText, which takes the backing field by ref together with the new value. It returns false when the two are equal and leaves the field alone; otherwise it stores the value and returns true. Each setter then reads as a single condition followed by the notification. The two comments about null and empty give way to the summary on that method, while the remarks that belong to one property, such as names being stored exactly as given, stay where they are.

I considered letting the shared method raise the notification as well, which would shrink each setter to one line. The existing calls pass no argument, so OnPropertyChanged most likely picks up the name of the calling member. Called from a shared method without an argument, it would then report the wrong property, and every name would have to be passed through explicitly. Keeping the call inside each setter avoids that risk, uses the base class exactly as it is used today and needs no new import.

A generic version is the other obvious candidate, since it could also serve settings that are not text. It would need an equality comparer in place of the plain == operator, and the point about null and empty would no longer describe every use. The rule I am gathering up is about strings, so I keep the method to strings. Being static, it also touches nothing on the instance except the one field it is handed.

Take Prefix holding null and receiving an empty string. Today null == "" is false, so the field becomes "" and OnPropertyChanged() runs. With the new lines, ReplaceText finds the same inequality, stores "", returns true, and the setter notifies. Now take SuffixDelimiter holding its default "-" and receiving "-" again. Today the setter returns before assigning; afterwards ReplaceText returns false and the notification is skipped. Setting that delimiter to null from "-" stores null and notifies in both forms.

Order matters as much as the condition. A handler that reads the property while being notified must see the new value, and it does, because the ref assignment happens inside ReplaceText before the setter reaches OnPropertyChanged(). The ref also means the real backing field is written and not a copy. Clone assigns SuffixParameterName and SuffixDelimiter through the properties, so those assignments pass through the same path and need no adjustment.

A test should subscribe to PropertyChanged and, for each of the six text properties, set a new value, set it again, then go from null to an empty string where the starting value allows it. It should expect one notification carrying that property's own name for each real change and none for the repeat. Checking the name guards the choice to keep the call in the setter, and reading the property inside the handler pins down that the value is stored first.

@@ -66,12 +66,8 @@
             get => _prefix;
             set
             {
-                // String == compares values ordinally, so changing null to an empty string still
-                // counts as a change and notifies.
-                if (_prefix == value)
-                    return;
-                _prefix = value;
-                OnPropertyChanged();
+                if (ReplaceText(ref _prefix, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -101,10 +97,8 @@
             {
                 // The name is stored as given, whitespace or case included, and it is not checked
                 // against any element.
-                if (_prefixParameterName == value)
-                    return;
-                _prefixParameterName = value;
-                OnPropertyChanged();
+                if (ReplaceText(ref _prefixParameterName, value))
+                    OnPropertyChanged();
             }
         }
         /// <summary>
@@ -116,10 +110,8 @@
             set
             {
                 // An empty delimiter is accepted and stored, and it differs from null.
-                if (_prefixDelimiter == value)
-                    return;
-                _prefixDelimiter = value;
-                OnPropertyChanged();
+                if (ReplaceText(ref _prefixDelimiter, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -147,11 +139,8 @@
             get => _suffix;
             set
             {
-                // Changing null to an empty string counts as a change here as well.
-                if (_suffix == value)
-                    return;
-                _suffix = value;
-                OnPropertyChanged();
+                if (ReplaceText(ref _suffix, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -181,10 +170,8 @@
             set
             {
                 // The name is stored exactly as given.
-                if (_suffixParameterName == value)
-                    return;
-                _suffixParameterName = value;
-                OnPropertyChanged();
+                if (ReplaceText(ref _suffixParameterName, value))
+                    OnPropertyChanged();
             }
         }
         /// <summary>
@@ -196,10 +183,8 @@
             set
             {
                 // The delimiter defaults to "-" and may be set to empty or null.
-                if (_suffixDelimiter == value)
-                    return;
-                _suffixDelimiter = value;
-                OnPropertyChanged();
+                if (ReplaceText(ref _suffixDelimiter, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -233,5 +218,17 @@
             SuffixDelimiter = SuffixDelimiter,
             ResetByLevel = ResetByLevel
         };
+
+        /// <summary>
+        /// Stores a new text value and returns true when it differs from the stored one. String ==
+        /// compares values ordinally, so changing null to an empty string counts as a change.
+        /// </summary>
+        private static bool ReplaceText(ref string stored, string value)
+        {
+            if (stored == value)
+                return false;
+            stored = value;
+            return true;
+        }
     }
 }
